The logon checks for the Pending_Trade plug-in stop at one refusal: trader t001 with a wrong password. Nothing says what happens when the same trader then types the right password, or when the trader name is unknown to the server, and both are everyday situations at the logon box. The tests also leave host windows behind: the trading window test closes its window only if every check before that passes, and the pending order market test never closes its own. Please cover both logon situations, and have each test's host window closed whatever the outcome.

The one test here that calls the plug-in's Logon directly writes t001 and 999999 into the host's SysLogonInfo, calls Logon and expects false together with the server's message about the password. That is a good check, but it ends at the first refusal. The case a trader meets right after it, typing the password again correctly, is not pinned by that test, and neither is a name the server does not know.

The second attempt matters because it goes through the same plug-in object and the same SysLogonInfo. If Logon kept something from the refused attempt, such as an earlier password or a failed state, a single refusal would still look correct while the trader stayed locked out until a restart. Only two calls in a row on one loaded plug-in can show that, so the new case has to make both calls inside one test and not rely on two separate tests, each with a plug-in loaded anew.

The other weakness is cleanup. In the trading window test, hostForm.Close() is the last statement, after the assertions on the commodity table, on C001 and on the firm. Suppose the firm came back as F002: Assert.Equal("F001", GlobalPend.FirmID) throws, the Close is never reached, and a shown window with a logged-on trader stays open for whatever runs next in the process. In the pending order market test the host form is created inline just to take its QuoteForm, so no variable holds it and nothing there can close it even when the test passes.

A try/finally in each test would solve this too, but it would indent the long window test and repeat the same block in two places. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, including after a failure, so I prefer to make the class IDisposable and keep the host form in a field. With the F002 example, the assertion still fails the test exactly as before, and Dispose then closes the form. Dispose has to check for null, because the logon tests talk to the plug-in directly and never create a form.

Both tests that create a form now assign it to the field. In the window test this means dropping the local declaration; a local of the same name would hide the field and leave Dispose with nothing to close. The explicit Close at the end goes away, since Dispose covers the passing case as well. In the market test the form gets its own statement before GetPendForm is called with its QuoteForm. That form is not shown by the test, and Close on a form whose handle was never created simply disposes it, so I expect no side effect there. It also happens after the recorder's PublishEvent check, so it cannot disturb that check.

For the logon cases I put the repeated steps in a small private helper that takes a trader and a password, sets them on SysLogonInfo, starts the message as an empty string and returns what Logon returns. The message goes back through an out parameter, so the wrong password test can go on comparing it. For t001 with 999999 that test does the same as it does now: false, and the same text. Loading the plug-in stays in each test, because the retry case must load it once and log on twice.

The retry case gives the helper t001 with 999999 and expects false, then t001 with 111111 and expects true. That second password is the one the window test already uses to log on through the host form, so the pair is known to be good. I do not check the message after the accepted attempt: nothing in these tests establishes what it holds then, and the boolean is what decides whether the trader gets in.

The unknown trader case uses the name nosuch with the valid password 111111. Keeping the password valid makes the name the only thing wrong, so a refusal cannot come from the password. I assert only that Logon returns false. The server probably sends a different text from the password one, but I have no basis for its exact wording, and guessing it would pin something unconfirmed.

No production code is involved, and the existing assertions all stay with their values. What still has to be checked by running the tests is that the server really accepts t001 straight after a refusal and turns nosuch away; if either fails, that points at a real fault in the plug-in or in the test server, and is worth knowing.

@@ -15,10 +15,11 @@
     /// Seed trader t001/111111 (firm F001); the ISSUE seed has commodities C001 and C002.
     /// </summary>
     [Collection("Server")]
-    public class PendingTradePluginTests
+    public class PendingTradePluginTests : IDisposable
     {
         private PluginHost host = new PluginHost();
         private PendingTradePlugin.TradePlugin plugin;
+        private HostForm hostForm;
 
         public PendingTradePluginTests(ServerFixture server)
         {
@@ -26,11 +27,28 @@
             plugin = (PendingTradePlugin.TradePlugin)Array.Find(Program.CreatePlugins(), p => p is PendingTradePlugin.TradePlugin);
         }
 
+        // Runs after every test, also after one that failed, so that no host window stays open.
+        public void Dispose()
+        {
+            if (hostForm != null)
+            {
+                hostForm.Close();
+            }
+        }
+
+        private bool LogonAs(string traderID, string password, out string info)
+        {
+            host.SysLogonInfo.TraderID = traderID;
+            host.SysLogonInfo.Password = password;
+            info = string.Empty;
+            return plugin.Logon(ref info);
+        }
+
         [Fact]
         public void LogonThenGetFormOpensTheTradingWindowWithItsTreeAndTheServersCommodities()
         {
             host.Load(plugin);
-            HostForm hostForm = new HostForm(host);
+            hostForm = new HostForm(host);
             hostForm.Logon("t001", "111111");
             MainForm mainForm = Assert.IsType<MainForm>(hostForm.Tabs.TabPages[0].Controls[0]);
             hostForm.Show();
@@ -48,7 +66,6 @@
             Assert.Equal(2, GlobalPend.dsCommodity.Tables[0].Rows.Count);
             Assert.True(GlobalPend.ht_CommodityInfo.ContainsKey("C001"));
             Assert.Equal("F001", GlobalPend.FirmID);
-            hostForm.Close();
         }
 
         [Fact]
@@ -57,7 +74,8 @@
             TradePluginTests.Recorder recorder = new TradePluginTests.Recorder();
             host.Load(plugin, recorder);
             string info = string.Empty;
-            PendingHQ.MainForm pendForm = (PendingHQ.MainForm)plugin.GetPendForm(new HostForm(host).QuoteForm, false, ref info);
+            hostForm = new HostForm(host);
+            PendingHQ.MainForm pendForm = (PendingHQ.MainForm)plugin.GetPendForm(hostForm.QuoteForm, false, ref info);
             pendForm.goBuyDetailInfoclick();
             Assert.Equal(new object[] { "PublishEvent" }, recorder.Names.ToArray());
         }
@@ -66,11 +84,26 @@
         public void LogonWithAWrongPasswordIsRefusedWithTheServersMessage()
         {
             host.Load(plugin);
-            host.SysLogonInfo.TraderID = "t001";
-            host.SysLogonInfo.Password = "999999";
-            string info = string.Empty;
-            Assert.False(plugin.Logon(ref info));
+            string info;
+            Assert.False(LogonAs("t001", "999999", out info));
             Assert.Equal("登陆失败！密码错误！", info);
+        }
+
+        [Fact]
+        public void ATraderRefusedForAWrongPasswordIsAcceptedWithTheRightOne()
+        {
+            host.Load(plugin);
+            string info;
+            Assert.False(LogonAs("t001", "999999", out info));
+            Assert.True(LogonAs("t001", "111111", out info));
+        }
+
+        [Fact]
+        public void LogonOfAnUnknownTraderIsRefused()
+        {
+            host.Load(plugin);
+            string info;
+            Assert.False(LogonAs("nosuch", "111111", out info));
         }
     }
 }
